The resizable column table reports layout problems as bare index errors. Building the header row with fewer widths than columns discards the old headers, then fails partway through. Copying to the clipboard fails without saying which row is at fault when a row has too few values, or a selected row has too many. Dragging or dropping a column on an empty header row also throws.

Bad widths should be refused with a clear explanation, leaving the existing headers alone. A failed copy should name the row and both counts. An empty header row should offer no drop marker and give drop index 0.

The trouble here is one assumption made in several places: that the number of columns agrees with whatever is indexed alongside it. When it does not, the runtime raises an index error that says nothing about columns, widths or rows. I want each of these places either to explain the disagreement or, where there is an obvious harmless answer, to give it.

I start with `Refresh`. It calls `ClearHeaders` first and then loops over `types`, spawning a header at the top of each pass. The comment admits that `width` is read at the same index and needs at least as many entries, but nothing enforces it. When a width is missing, the previous headers are already recycled and some new ones are spawned, so the user is left with a broken header row as well as an unhelpful exception.

Take three types, `Size`, `LinkID` and `Positioning`, with widths 100 and 80. At present the old headers go, and the third pass fails on index 2 after its header has been spawned. With the check in front of `ClearHeaders`, the call throws an `ArgumentException` for `width` saying there are 3 columns but only 2 widths, and that the first column without a width is `Positioning`. The old row is untouched because nothing has been cleared yet.

I considered filling missing widths with a default, since `SetWidth` already raises small values to 70. That would hide a wrong width list, and the user would merely see columns at odd sizes. Refusing is better because the present code already fails on this input; only the quality of the failure changes. Extra widths stay accepted, since the comment asks for at least as many entries. A null `width` counts as zero widths, so an empty `types` with a null `width` still clears the row as it does now, while a null with real columns gets the same explanation.

The copy path has two separate ways to go wrong, because `GetColumnsData` takes no arguments and so cannot be told which columns the caller passed. The controller hands `StartSave` its own column order, and nothing in these lines guarantees that each row produces the same number of values. Whether they can drift apart in practice depends on the presenter, which still has to be checked, but the helper should not rely on it silently.

The first way is too few values. `CalculateWidth` loops up to `columns.Length` and reads `pres[i]`, so with 3 columns and a row "Roof" at level 2 holding 2 values, it fails at `pres[2]`. The new condition is `pres.Length < columns.Length`, and the result is an `InvalidOperationException` reading: Cannot copy the table to the clipboard: row "Roof" (level 2) has 2 column values, but the table has 3 columns. That is enough to find the row in the tree.

The second way is too many values. `AppendScene` walks every value and reads `columnsWidth[i]`, starting from 1 because slot 0 is the name. With 3 columns there are 4 slots, so a fourth value asks for index 4 and fails. The measuring pass does not notice, as it only reads as many values as there are columns. I therefore check for inequality in `AppendScene`, just before its loop, where the surplus actually does harm.

It would be tidier to demand an exact match once, in `CalculateWidth`, but that would be stricter than today. That pass measures every row, selected or not, while an unselected row prints nothing. An unselected row with a surplus value copies fine at present, and I do not want to break a copy over a row that never appears in the text. Hence the looser condition when measuring and the exact one when printing. Both use the same helper to build the message, so the wording cannot diverge.

The helper returns the exception and the call sites throw it, which keeps the stack trace and control flow plain at each site. It derives the column count from `columnsWidth.Length - 1`, so `AppendScene` needs no additional parameter. I include the hierarchy level beside the name because two rows in a tree may well share a name. An `InvalidOperationException` fits better than an argument error, since the fault lies in what a row supplies and not directly in one argument. `SaveToClipboard` comes only after all rows are appended, so a failed copy leaves the clipboard as it was; I state that in the comment on `StartSave`.

The drag methods are a different case. `ConsumeDragColumn` documents that at least one header must exist because it reads `spawnedHeaders[0]`, and `GetIndexOfDropConsumedHead` likewise compares against the first header's midpoint when no header is hit. An empty row is a legitimate state, reached by refreshing with no types, and pointer input is no place to raise an error about it. So the first returns its initial result, not started, `HoverTarget.NONE` and offset 0, and the second returns 0, the only position an empty row has. How the caller uses that 0 still deserves a look, but it is probably gentler than an exception in the middle of a drop. Rows with headers never enter either new branch.

Tests should pin down that a short width list throws and leaves the same header instances in `spawnedHeaders`, and that surplus widths and the empty-with-null call are still accepted. For copying, they should cover 2, 3 and 4 values against 3 columns, checking the row name and both counts in the message, that the clipboard keeps its earlier text on failure, and that an unselected row with 4 values does not stop the copy. For the empty row, the two return values are enough.

What a caller can notice is limited to cases that already fail: different exception types and texts for mismatched counts, and a plain return where an empty row used to throw. A value whose text is null still fails when its length is taken. I leave that alone, because it is a question about cell contents and not about counts, and choosing blank text for it would be a separate decision.

@@ -45,11 +45,22 @@
         }
 
         /// <summary>
-        /// Old headers are recycled first. width is read at the same index as types, so it needs at
-        /// least as many entries. SetWidth raises any width below 70 to 70.
+        /// width is read at the same index as types, so it needs at least as many entries; extra
+        /// entries are ignored. A shorter width throws an ArgumentException before anything is
+        /// touched, so the current headers stay in place. Otherwise old headers are recycled first.
+        /// SetWidth raises any width below 70 to 70.
         /// </summary>
         public void Refresh(ColumnType[] types, float[] width)
         {
+            // A missing array counts as zero widths, which is enough when there are no columns.
+            int widthCount = width == null ? 0 : width.Length;
+            if (widthCount < types.Length)
+            {
+                throw new ArgumentException("Cannot build the column headers: " + types.Length
+                    + " columns but only " + widthCount + " widths; the first column without a width is "
+                    + types[widthCount] + ".", nameof(width));
+            }
+
             ClearHeaders();
             for (int i = 0; i < types.Length; i++)
             {
@@ -182,12 +193,17 @@
         /// Returns the world x for the drop marker: the left or right edge of the header under the
         /// mouse, depending on which half it is in. Off every header, the marker goes to the last
         /// header's right edge if the mouse is past the first header's midpoint, and to the first
-        /// header's left edge otherwise. Because spawnedHeaders[0] is read, at least one header
-        /// must exist.
+        /// header's left edge otherwise. Without any headers there is no place for a marker, and
+        /// the result is a drag that is not started, with no target.
         /// </summary>
         public DragResult ConsumeDragColumn(Vector2 mouse, Vector2 delta)
         {
             DragResult result = new DragResult(false, HoverTarget.NONE, 0);
+
+            if (spawnedHeaders.Count == 0)
+            {
+                return result;
+            }
 
             foreach (var head in spawnedHeaders)
             {
@@ -221,11 +237,16 @@
         /// Every header's isDragged flag is cleared first, which ends any border resize. A drop on
         /// the left half of header i returns i and a drop on its right half returns i+1, so the
         /// right half of header 2 gives 3. Off every header, the result is Count past the first
-        /// header's midpoint and 0 otherwise.
+        /// header's midpoint and 0 otherwise. Without any headers the result is 0.
         /// </summary>
         public int GetIndexOfDropConsumedHead(Vector2 mouse)
         {
             spawnedHeaders.ForEach(h => h.SetIsDragged(false));
+
+            if (spawnedHeaders.Count == 0)
+            {
+                return 0;
+            }
 
             int result = -1;
 
@@ -466,7 +487,9 @@
         /// <summary>
         /// Widths start from the header captions and then grow over the whole tree, unselected rows
         /// included, so a column can be wider than any row that gets printed. BuildData then writes
-        /// the text and copies it to the clipboard.
+        /// the text and copies it to the clipboard. A row with too few values, or a selected row
+        /// with too many, stops the copy with an InvalidOperationException that names the row; the
+        /// clipboard then keeps its earlier content.
         /// </summary>
         public static void StartSave(ColumnType[] columns, List<ScenePresenter> scenes)
         {
@@ -523,6 +546,19 @@
                 AppendScene(sb, scene);
             }
             SaveToClipboard(sb.ToString());
+        }
+
+        /// <summary>
+        /// Describes a row whose values do not match the columns. columnsWidth has one slot more
+        /// than there are columns, because slot 0 is the name column. The level is given as well,
+        /// since two rows of the tree can share a name.
+        /// </summary>
+        private static InvalidOperationException CellCountError(ScenePresenter scene, int cellCount)
+        {
+            int columnCount = columnsWidth.Length - 1;
+            string row = "\"" + scene.data.Name + "\" (level " + scene.HierarchyLevel + ")";
+            return new InvalidOperationException("Cannot copy the table to the clipboard: row " + row
+                + " has " + cellCount + " column values, but the table has " + columnCount + " columns.");
         }
 
         private static void AppendScene(System.Text.StringBuilder sb, ScenePresenter scene)
@@ -541,11 +577,18 @@
                 sb.Append(columnSeparator);
 
                 ColumnData[] pres = scene.GetColumnsData();
+                // CalculateWidth lets extra values pass, because they only matter in a printed row.
+                if (pres.Length != columnsWidth.Length - 1)
+                {
+                    throw CellCountError(scene, pres.Length);
+                }
+
                 int i = 1;
                 foreach (var item in pres)
                 {
                     // i starts at 1 because slot 0 is the name column. The values from
-                    // GetColumnsData are matched to columns by position.
+                    // GetColumnsData are matched to columns by position, and the check above
+                    // keeps i inside columnsWidth.
                     instertCount = columnsWidth[i] - item.Value.Length;
                     sb.Append(item.Value);
                     if (i < pres.Length)
@@ -582,6 +625,11 @@
             // writes.
             columnsWidth[0] = Mathf.Max(columnsWidth[0], scene.data.Name.Length + 2 * scene.HierarchyLevel);
             var pres = scene.GetColumnsData();
+            // Every row is measured, selected or not, so each needs a value for every column.
+            if (pres.Length < columns.Length)
+            {
+                throw CellCountError(scene, pres.Length);
+            }
 
             for (int i = 0; i < columns.Length; i++)
             {
